Saving the object model or the federation architecture model is not safe today. The target file is truncated as soon as the save starts. If serialization then fails, for example because an element type is not in the known types or a member throws while being read, the user is left with an empty or half-written .fom or .fam file. The previous good version is lost and the project no longer loads. A failed save should leave the existing file exactly as it was and leave no stray files behind. A successful save should produce the same content as today.

Both public save entry points, OmToXml and FamToXml, funnel into the private generic write method. That method builds a DataContractSerializer with the known element types and then calls XmlWriter.Create directly on the target file name. XmlWriter.Create opens the file for creation, so an existing file is truncated before a single element has been serialized. WriteObject then walks the whole model graph. The model is large and assembled from many element classes, so there are several ways for that walk to throw part-way: a type that is missing from KnownTypes, a property getter that throws, or an I/O problem on the disk. When that happens, the using block disposes the writer. That probably flushes whatever was buffered and leaves a truncated XML fragment where the old model used to be.

The project code saves the federation model to the project home folder and reloads the object model and the federation model with XmlToOm and XmlToFam. A half-written file therefore does not only lose the current changes. It also makes the next load of the project fail with an XML or serialization exception, and the last good version is gone.

The fix I want is the usual write-then-swap pattern. The serializer writes into a temporary file beside the target: the target name plus a fixed suffix, held in one constant next to KnownTypes. Only after the writer has been disposed, so the temporary file is complete and closed, is it put in place of the target. If anything throws before that point, the temporary file is deleted and the exception is rethrown unchanged, so callers still see the same exception types they see today. The target file is never opened for writing at all.

Keeping the temporary file in the same folder as the target matters. A file in the system temp folder could sit on another volume, and then the final move would turn into a copy that can itself fail halfway. Writing into a MemoryStream first and copying afterwards would also avoid the truncation. It still opens the target for writing, though, so a disk-full or access error during the copy would recreate the very problem I am removing, and it holds the whole document in memory. The sibling file costs nothing and gives a real replace.

For the swap I use File.Replace when the target already exists, with a null backup name so no extra file appears next to the project. When the target does not exist yet, which is the first save of a new project, I use File.Move, because File.Replace requires an existing destination. File.Replace also keeps the attributes of the file it replaces, which fits a save better than deleting and recreating. A read-only target still fails, as it does today, only now at the swap rather than at the open, and the target stays untouched either way. If deleting the temporary file in the cleanup path raises an IOException, I swallow that one error so it does not hide the original failure. The cleanup only runs on a path that is already rethrowing.

Take an example. There is an existing Fed.fam of some size, and WriteObject throws halfway through the federates. Today Fed.fam ends up holding only the opening part of the document, and XmlToFam on it throws. With the new code, Fed.fam still holds the previous content byte for byte, Fed.fam.tmp has been deleted, and the same exception reaches CProject. In the normal case, FamToXml on a model that serializes fine gives a Fed.fam whose content is identical to what the current code writes, because the serializer, settings and indentation are unchanged. Only the route to the file differs.

A leftover Fed.fam.tmp from a process that was killed mid-save is simply overwritten by the next save, since XmlWriter.Create replaces it. The read path is not touched: read still opens the target name only and never looks at the temporary file. The stored format does not change, so existing files load exactly as before. A relative file name keeps working, because the temporary name is derived from it by appending the suffix and ends up in the same folder.

Beyond the write method and the new swap helper, the comments need attention. The class summary and the summaries of OmToXml and FamToXml should state that an existing file is overwritten only once the new content is complete. Callers can then rely on that guarantee without reading the implementation. No public signature changes.

A test in the serialization suite should pin this down. It writes a valid CFam to a file and records the bytes. It then calls FamToXml again with a model that cannot be serialized, for example one holding an element of a type not listed in KnownTypes, and expects the exception. It then asserts that the file's bytes are unchanged and that no file with the temporary suffix remains. A second case should save to a path that does not exist yet and check that XmlToFam returns an equivalent model. That covers the move branch, while the existing round-trip test keeps covering the replace branch once it runs twice on the same file.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Writes and reads the object model (.fom) and the federation architecture model (.fam) files
     /// with the DataContractSerializer, keeping shared references.
+    /// An existing file is overwritten only once its new content has been written completely.
     /// </summary>
     public static class CDataContractSerializer
     {
@@ -28,7 +29,13 @@
         };
 
         /// <summary>
-        /// Writes the object model to the file.
+        /// The suffix added to the target file name for the file that receives the new content
+        /// before it takes the place of the target.
+        /// </summary>
+        const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Writes the object model to the file. If writing fails, an existing file stays unchanged.
         /// </summary>
         public static void OmToXml(SmgOm om, string fileName)
         {
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Writes the federation architecture model to the file.
+        /// Writes the federation architecture model to the file. If writing fails, an existing file
+        /// stays unchanged.
         /// </summary>
         public static void FamToXml(CFam fam, string fileName)
         {
@@ -61,11 +69,43 @@
 
         static void write<T>(T obj, string fileName)
         {
+            string tempFileName = fileName + TempExtension;
             DataContractSerializer serializer = new DataContractSerializer(typeof(T), KnownTypes);
             XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            try
             {
-                serializer.WriteObject(writer, obj);
+                using (XmlWriter writer = XmlWriter.Create(tempFileName, settings))
+                {
+                    serializer.WriteObject(writer, obj);
+                }
+                replaceFile(tempFileName, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (IOException)
+                {
+                    // the original failure matters more than the leftover temporary file
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the target file.
+        /// </summary>
+        static void replaceFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
